The candidate document list always sends every record, even when the grid asks for one page, so server-side paging cannot work. Honour the requested page and pageSize while still reporting the full total. Requests without a page size must keep getting the whole list.

IndexAsyc takes no parameters, so any page or pageSize a request carries is ignored. It loads all of the session candidate's records, puts the whole list in Data and sets Total to ds.Count. A grid set up for server paging expects Data to hold one page and Total to hold the overall count, and today it gets the right Total beside far too many rows. With 45 records, a request for page 2 with a page size of 20 receives all 45 rows.

I want two optional integers, page and pageSize, because those are the names a Kendo grid normally sends for server paging. Binding the library's own request object would also bring in sorting and filtering, which is more than this needs. Slicing the loaded list with Skip and Take relies only on LINQ, which is already imported. The data access call stays as it is, so this shrinks the response and not the query. Paging in the database would need a change to EmployeeDAL as well.

The defaults are page 1 and pageSize 0, and 0 means no paging, so a bare request still gets all the rows in the same order. A negative pageSize is treated the same way. A page below 1 counts as the first page, and a page past the end gives an empty Data with the true Total. For the 45 records, page 2 of 20 now yields rows 21 to 40 and page 3 yields the last 5, with Total at 45 each time. The count has to come from the full list and not the slice, otherwise the pager would think there is only one page.

One visible difference is that a caller already sending a positive pageSize now gets only that page, so the grid's view should be checked for that. The comment saying no paging happens here becomes false and has to change, and the file summary should mention the new behaviour. Tests should pin down the bare request, a middle page, a short last page, and a page beyond the end with Total unchanged.

@@ -4,7 +4,8 @@
  * Session["objCandidate"], so that candidate must already be in session before IndexAsyc, Read or
  * AddEdit runs. Read fills the document-type dropdown and loads one record into the AddEdit
  * partial view. Posting that form back to AddEdit inserts the record when its id is 0 and updates
- * it otherwise.
+ * it otherwise. IndexAsyc returns every record unless the request sends a pageSize, in which case
+ * it returns only the requested page.
  */
 using ralroNor.ClassObj;
 using ralroNor.Data_Access_Layler;
@@ -28,15 +29,22 @@
             ViewBag.APIAccountName = APIAccountName;
             return View();
         }
-        public ActionResult IndexAsyc()
+        public ActionResult IndexAsyc(int page = 1, int pageSize = 0)
         {
             Candidate objCandidate = Session["objCandidate"] as Candidate;
             List<CandidateUploadDocument> ds = new EmployeeDAL().Get_CandidateUploadDocument(objCandidate.CandidateId);
-            // The whole list goes into a Kendo DataSourceResult, and Total is its full count
-            // because no paging or filtering happens here.
+            // Without a positive pageSize the whole list is returned. Pages are numbered from 1,
+            // and anything lower is treated as the first page.
+            List<CandidateUploadDocument> pageRows = ds;
+            if (pageSize > 0)
+            {
+                int pageIndex = Math.Max(page, 1) - 1;
+                pageRows = ds.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            }
+            // Total is always the count of the full list, so the grid can work out its pages.
             return Json(new DataSourceResult
             {
-                Data = ds,
+                Data = pageRows,
                 Total = ds.Count
             }, JsonRequestBehavior.AllowGet);
 
